The jade-war time window is only requested on a fixed timer, once a minute by default, and not at all during a battle. When a session starts or ends between two requests, the battle red point stays wrong until the next one, and a battle pushes that back further. The client already receives the session start and end times, so it should also ask shortly after each one passes, with an adjustable margin. If one passes during a battle, it should ask as soon as the battle ends. Returning from the background while a start or end is awaited should also prompt a request. Regular polling stays.

The polling in Update rests on one timer. With timeRefresh at 60, a request goes out on the first frame after 60 accumulated seconds and the timer restarts from 0. While theGameState is Gaming, Update returns early, so the timer neither advances nor resets. Nothing in that path looks at when a session actually begins or finishes, although the stored window holds exactly those times.

The red point follows the moringOpen and lateOpen flags from the last reply, so it is only as fresh as that reply. Suppose a reply arrives with serverTime 1000, moringStart 1020, moringEnd 1620, lateStart 5000 and lateEnd 5600. Today the next request leaves around 1060, so for roughly forty seconds the session is probably open on the server while the red point says otherwise. At an end the same lag works in reverse and advertises a session that is over.

A battle makes it worse. Take the same reply at 1000 and a battle from 1010 to 1100. The timer is frozen at about 10 seconds for the whole battle and then needs about 50 more, so the next request leaves around 1150. The session started at 1020, and the player comes back to the menu without any hint of it for most of a minute.

Shortening timeRefresh would reduce the lag, but every client would pay with more requests all day for the sake of four moments. Switching the red point locally from the times is tempting too, but the flags come from the server and I do not want the client to second-guess them. Asking once, just after a change is due, keeps the server as the only authority and costs very few extra requests.

So I give JadeWarLitmit a method, SecondsToNextChange, which returns the smallest positive gap between serverTime and the two starts and two ends, or -1 if none lies ahead. The four times and the reference they are measured from live in that struct, so the calculation belongs there. A time of 0, or one already past, gives a gap that is not positive and drops out without special handling.

For the example reply the gaps are 20, 620, 4000 and 4600, so the method returns 20. With a margin of one second the countdown is 21, and the request leaves at about 1021 instead of 1060. If that reply carries serverTime 1021, the nearest change is moringEnd at 1620, 599 seconds ahead, and the countdown is set to 600. Regular replies in between simply set it again from fresher values.

The margin is a public field, changeDelay, next to timeRefresh, so it can be tuned in the same manner. It matters because the server may still report a session as open in the very second it ends, and whole-second times leave no room for rounding. Asking exactly on the boundary could bring back the old flag, and then the correction would wait for the regular poll again. Network delay also pushes the countdown later, which is the safe direction.

The countdown has to run during battles, so it is reduced before the Gaming check, while the request itself stays behind that check. In the battle example it runs out at about 1021, nothing is sent while the battle lasts, and the first frame after 1100 sends the request. If two changes pass during one long battle, there is still a single request, since one reply describes the current state completely.

I measure the countdown with Time.deltaTime. The device clock would survive suspension, but a player can alter it. The weakness of frame time is that it stands still while the app is suspended, and it also follows any time scaling a battle might apply. Scaling can only make the extra request late or early by some amount, and the regular poll still corrects the result afterwards.

Suspension deserves its own handling on a phone, because a player may leave the app for an hour and return with a countdown that has barely moved. OnApplicationPause with false therefore drops an armed countdown to zero, and the next frame outside a battle asks. If no countdown is armed, for instance before the first reply, it does nothing. A brief interruption costs one request, which seems a fair price for not guessing how long the app was away.

The request at a change must not turn into a stream. Update clears waitingChange before it calls RefreshLimitData, and only a reply parsed through the last column arms it again. A failed or malformed reply leaves it clear, so the client falls back to the regular interval instead of hammering a server in trouble. The request also sets timecount to 0, so a regular poll does not follow right behind it. A failed regular reply leaves an already armed countdown running, which is right, since the known times still hold.

The calculation assumes that serverTime and the session times count seconds from the same origin. CSNinjaWarsInterface passes lit.moringEnd to AddSeconds on a base date, so the ends are seconds on some fixed scale, and serverTime is probably on that scale too, but this should be checked against the server. If it were not, the countdown would be useless rather than harmful as long as the gaps came out negative or very large, because the regular poll goes on regardless.

Callers read the lit fields directly, and none of those fields changes name, meaning or value. The struct gains only a method, and its constructor stays as it is. The class header says the window is requested once a minute, which would no longer be the whole truth, so it needs to mention the extra requests. The comment on the Gaming check must likewise say that it speaks of the regular timer, since the new countdown does advance during a battle.

A test should feed a reply like the one above and check that SecondsToNextChange gives 20, that it gives 599 once serverTime is 1021, and that it gives -1 when all four times are past or zero. Stepping Update should show no request before the 21 seconds are over and exactly one after. A second case should let the countdown expire while Gaming and expect the request on the first frame afterwards. A third should answer that request with a failure and expect nothing more until timeRefresh has run its course.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's jade-war state. Outside gameplay it asks the server for the event's time
- * window once a minute, and it stores the server's replies for the rank reward table, the player's
+ * window once a minute, and also shortly after a session starts or ends by the times in the last
+ * complete reply. It stores the server's replies for the rank reward table, the player's
  * own reward, the current reward and reward acceptance. Each handler removes itself from its
  * network callback on entry, so it must be subscribed again before each request; RefreshLimitData
  * does this for the time window. The UI reads the results through the Instance singleton set in
@@ -36,6 +37,30 @@
         freeTime = ft;
         gouyufreeTime = gouyufree;
     }
+
+    /// <summary>
+    /// Seconds from serverTime to the nearest session start or end still ahead, or -1 when all
+    /// four have passed.
+    /// </summary>
+    public int SecondsToNextChange()
+    {
+        int nearest = -1;
+        int[] changes = new int[] { moringStart, moringEnd, lateStart, lateEnd };
+        for (int i = 0; i < changes.Length; i++)
+        {
+            int wait = changes[i] - serverTime;
+            // Times already reached, and unset ones left at 0, give no positive wait.
+            if (wait <= 0)
+            {
+                continue;
+            }
+            if (nearest < 0 || wait < nearest)
+            {
+                nearest = wait;
+            }
+        }
+        return nearest;
+    }
     
 }
 
@@ -66,6 +91,19 @@
     /// </summary>
     private float timecount;
     public float timeRefresh = 60;
+    /// <summary>
+    /// Seconds to wait after a session start or end before asking for the time window, so that the
+    /// server has already switched its open flags.
+    /// </summary>
+    public float changeDelay = 1;
+    /// <summary>
+    /// True while a session start or end is awaited; cleared when the request for it goes out.
+    /// </summary>
+    private bool waitingChange;
+    /// <summary>
+    /// Seconds left until that request is due; only meaningful while waitingChange is true.
+    /// </summary>
+    private float changeCountdown;
     public GameObject myRankRward;
     /// <summary>
     /// 玉符战奖励表数据
@@ -128,9 +166,24 @@
 	// Update is called once per frame
   
     void Update () {
-        // No polling during gameplay; the timer neither advances nor resets then.
+        // The countdown to the next session change runs during gameplay too, so a change that
+        // passes in a battle is noticed as soon as the battle is over.
+        if (waitingChange)
+        {
+            changeCountdown -= Time.deltaTime;
+        }
+        // No polling during gameplay; the regular timer neither advances nor resets then.
         if (PublicHolder.Instance.GlobalData.theGameState==GameState.Gaming)
         {
+            return;
+        }
+        // One request per change: only the next complete reply arms the countdown again. The
+        // regular timer restarts as well, so no second request follows right behind.
+        if (waitingChange && changeCountdown <= 0)
+        {
+            waitingChange = false;
+            timecount = 0;
+            RefreshLimitData();
             return;
         }
         // With timeRefresh 60, a request goes out on the first frame after 60 accumulated seconds,
@@ -145,6 +198,30 @@
         }
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Frame time stands still while the app is suspended, so an armed countdown can not be
+        // trusted on return; it is made due at once and the reply arms it afresh.
+        if (!paused && waitingChange)
+        {
+            changeCountdown = 0;
+        }
+    }
+
+    /// <summary>
+    /// Arms the countdown from the stored time window, or disarms it when no session start or end
+    /// is left.
+    /// </summary>
+    private void WaitForNextChange()
+    {
+        int seconds = lit.SecondsToNextChange();
+        waitingChange = seconds > 0;
+        if (waitingChange)
+        {
+            changeCountdown = seconds + changeDelay;
+        }
+    }
+
     public void GetRankRewardTable(bool isscusses, DataFormat.Table tab)
     {      
         PublicHolder.Instance.NetworkCallback.CallBack_WarRewardTable -= GetRankRewardTable;
@@ -457,6 +534,9 @@
                 return;
             }
    
+            // Every column was parsed, so the session times are safe to count down from.
+            WaitForNextChange();
+
             // The battle red point is on when either the morning or the late session flag is 1.
             if (lit.moringOpen==1 || lit.lateOpen == 1)
             {
